The dialog test helper that drives ShowSettings can hang or pass without testing anything. If anything inside its timer tick throws, such as a control field that is renamed so its lookup fails, the exception stays inside the modal loop. The dialog then waits forever for a click that never comes. The timer is also never disposed. And the Cancel case passes even when no dialog was shown or clicked at all. A failing tick should end the dialog and fail the test with the real exception. A dialog that was never clicked should fail the test too. One case should pin down the failing-tick path.

The Show helper starts a WinForms timer and then calls ImageFilter.ShowSettings, which blocks in a modal loop. Each tick looks for an open SettingsForm. Once it finds one, it stops the timer, slides the bar to -5, checks CheckBoxAlternate and clicks the named button. Everything the test learns comes from the value ShowSettings returns and from the block afterwards.

The trouble is what happens when the tick itself fails. The timer is stopped before the tick acts, so a throw from Slide or Control leaves the dialog open with nothing left to click it. GetField returns null when a field name no longer matches, and GetValue then throws. Slide's reflected OnScroll call can throw as well. The exception escapes into the message loop. There WinForms probably routes it to its thread-exception handling, and with the default setup that only adds another modal window. Either way ShowSettings never returns and the test run hangs instead of failing.

The second weakness is the timer's lifetime. It is created, started and never disposed. If ShowSettings returns without ever showing a SettingsForm, the timer keeps ticking after Show has returned. It would then act on whatever SettingsForm a later call opens, clicking with this call's button name. That is a cross-test interference bug waiting to happen.

The third weakness makes the Cancel case vacuous. Assert.False(Show(&f, "ButtonCancel")) followed by checks that Iterations is still 3 and Alternating still 0 passes just as well if ShowSettings returns false without showing anything. The helper never records whether the button was actually clicked.

I want the tick to catch whatever it throws, keep it, and close the form. Closing a modal form probably ends ShowDialog with a cancel result, so ShowSettings returns. Then Show can rethrow the kept exception. ExceptionDispatchInfo keeps the original exception type and stack, so a NullReferenceException from Control still arrives as a NullReferenceException. That needs System.Runtime.ExceptionServices as a new import. I considered wrapping the failure in a fresh exception instead. Rethrowing the original is better because the test output then points straight at the failing lookup.

Setting a flag inside the tick after PerformClick and asserting it once the loop ends closes the vacuous-Cancel gap. PerformClick runs the click handler synchronously, and a modal loop only ends after the handler returns, so the flag is set before ShowSettings comes back. The timer goes into try and finally around ShowSettings, where it is stopped and disposed. This also covers the case where ShowSettings itself throws.

I considered putting the flag and failure in static fields, but captured locals are simpler. They cannot leak from one call to the next. The existing comment about stopping before acting stays true, since the stop still comes before the try.

Take the existing Apply call as an example. With the block at Iterations 3 and Alternating 0, the tick slides to -5, checks the box, clicks ButtonApply and sets the flag. ShowSettings returns true. No failure is kept and the flag holds, so Show returns true and the block reads -5 and 1, just as today. Now take a button name that does not exist, say "ButtonMissing". Today Control<Button> throws inside the tick and the modal loop waits forever. With the change, the tick keeps the NullReferenceException and closes the form. ShowSettings returns, the timer is disposed, and Show rethrows the NullReferenceException. The block should still read 3 and 0. The Cancel case shows that the form writes nothing until Apply, so closing without Apply probably leaves the block alone too.

That second example becomes a new fact. The lambda passes a pointer local rather than &f, for the same reason the constructor-throw case in the other test does. It asserts the exact NullReferenceException and that the block is unchanged. The existing tests keep every check they have. The one that calls Show only gains the implicit assertion that its dialog really was clicked.

Edge cases: a tick that fails after PerformClick has already set a dialog result still closes the form, which is harmless on a form that is already ending. If ShowSettings throws, the finally disposes the timer and the kept failure is never reached, so ShowSettings's own exception is the one reported. The header comment gains a sentence on the failure path and the disposal so it keeps describing what the helper does.

@@ -2,10 +2,14 @@
  * Tests the settings dialog through the block it edits. ShowSettings blocks in a modal loop, so
  * Show starts a WinForms timer whose ticks run on that loop, find the open SettingsForm, set new
  * values and click a named button. Private controls are read by field name through reflection.
+ * A tick that throws closes the dialog and its exception is rethrown once ShowSettings returns,
+ * so a failed lookup fails the test instead of leaving the modal loop waiting; the timer is
+ * always disposed, and a dialog that was never clicked fails the test too.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FilterSpace;
 using FilterTemplate;
@@ -28,8 +32,12 @@
 			.Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, value) });
 	}
 
+	// Clicks the named button in the dialog ShowSettings opens and returns its result. A tick
+	// that throws closes the dialog, and the exception is rethrown here once the loop ends.
 	static bool Show(filtersettings* f, string button)
 	{
+		bool clicked = false;
+		ExceptionDispatchInfo failure = null;
 		var timer = new Timer { Interval = 50 };
 		timer.Tick += (s, e) =>
 		{
@@ -39,12 +47,37 @@
 			// Stopped before acting so only one tick clicks; ticks before the form opens just
 			// return.
 			timer.Stop();
-			Slide(form, -5);
-			Control<CheckBox>(form, "CheckBoxAlternate").Checked = true;
-			Control<Button>(form, button).PerformClick();
+			try
+			{
+				Slide(form, -5);
+				Control<CheckBox>(form, "CheckBoxAlternate").Checked = true;
+				Control<Button>(form, button).PerformClick();
+				clicked = true;
+			}
+			catch (Exception ex)
+			{
+				// Left uncaught, the exception would stay inside the modal loop and the dialog
+				// would wait for a click that never comes.
+				failure = ExceptionDispatchInfo.Capture(ex);
+				form.Close();
+			}
 		};
-		timer.Start();
-		return ImageFilter.ShowSettings(f);
+		bool result;
+		try
+		{
+			timer.Start();
+			result = ImageFilter.ShowSettings(f);
+		}
+		finally
+		{
+			// A timer left running would keep ticking into later dialogs.
+			timer.Stop();
+			timer.Dispose();
+		}
+		if (failure != null)
+			failure.Throw();
+		Assert.True(clicked, "ShowSettings returned without the dialog being clicked.");
+		return result;
 	}
 
 	[Fact]
@@ -57,6 +90,18 @@
 		Assert.True(Show(&f, "ButtonApply"));
 		Assert.Equal(-5, f.Iterations);
 		Assert.Equal(1, f.Alternating);
+	}
+
+	[Fact]
+	public void AFailingTickClosesTheDialogAndReachesTheTest()
+	{
+		var f = new filtersettings { Iterations = 3, Alternating = 0 };
+		// No such button: the lookup throws inside the tick, the dialog is closed without
+		// applying and the exception reaches the test instead of leaving the loop waiting.
+		filtersettings* p = &f;
+		Assert.Throws<NullReferenceException>(() => Show(p, "ButtonMissing"));
+		Assert.Equal(3, f.Iterations);
+		Assert.Equal(0, f.Alternating);
 	}
 
 	[Fact]
